In the message history grid, type names are only right on the first load. After a postback such as paging or a new query, every message is labelled 办公, whatever its type. Each row should show its real type name on every request, so users can trust the column.

GetMsgType resolves a type ID against msgTypeDt and returns the default 办公 as soon as that field is null. The field's own comment says it is assigned only in InitRadList, on the request that fills the type list. It is a plain instance field, and ASP.NET builds a new page object for each request, so on a postback it is null again. The comment in the null branch calls it a cache, but nothing carries it from one request to the next. The grid markup probably calls GetMsgType once per row, so the wrong label would run down the whole column.

I want GetMsgType to load the table itself when the field is null, and to keep the early return for the case where there is still no table afterwards. I could run InitRadList on every request, but it also fills the type list, so a postback would probably append the same items again. Putting the table into ViewState would send it to the browser and back just to save one small lookup. Loading on demand also leaves the first request alone, since the field is already set there and gets reused.

Say type 3 is named 公告 in the type table. On the first request GetMsgType("3") finds a table and can return 公告. After a click on the next-page button the present lines see null and return 办公 for the same message. With the change, the first lookup of that postback fetches the table and the result is 公告 again. Later rows reuse the field, so a postback that shows rows costs one extra GetMessageType call. A postback that looks up no type costs nothing extra.

If GetMessageType returns null, the answer is still 办公, though each further lookup then tries the load again; I accept that for such a rare case. A failure inside that call can now surface on a postback as well, just as it can on the first load. The comments on the field and the method have to describe the on-demand load. A test should call GetMsgType on a page where InitRadList has not run and expect the real name for a known ID, then make a second call and check that the table is fetched only once. It should also expect 办公 when no table comes back.

@@ -27,8 +27,9 @@
     protected long userOid;
 
     /// <summary>
-    /// Type ID to name table used by GetMsgType; it is only assigned in InitRadList, so it is set
-    /// only on the request that fills the type list.
+    /// Type ID to name table used by GetMsgType. InitRadList assigns it on the request that fills
+    /// the type list; on a postback the field starts out null, because a page object lives for one
+    /// request only, and GetMsgType then loads it on the first lookup.
     /// </summary>
     DataTable msgTypeDt;
     protected void Page_Load(object sender, EventArgs e)
@@ -348,14 +349,21 @@
 
     }
     /// <summary>
-    /// //根据消息类别ID,从缓存中获取消息类别的名称
+    /// 根据消息类别ID,从缓存中获取消息类别的名称;缓存不存在时先重新加载
     /// </summary>
     public string GetMsgType(string typeid)
     {
         // Default name returned when there is no type table or no single matching row.
         string str = "办公";
         if (msgTypeDt == null)
-        {//缓存不存在
+        {
+            // InitRadList does not run on a postback, so the table is fetched here once and kept
+            // in the field for the remaining rows of this request.
+            MessageBll typeBll = new MessageBll();
+            this.msgTypeDt = typeBll.GetMessageType();
+        }
+        if (msgTypeDt == null)
+        {//重新加载后仍然没有类别数据
           return str;
         }
         //缓存存在
